The AI car's throttle changes in steps. While heading to a waypoint it uses the speed of the waypoint just left, then jumps to the next value the moment the index advances. A slow corner waypoint therefore only slows the car once it is already past it. On a looping track the car also ignores waypoint speeds on the segment back to waypoint zero and runs at full throttle there. The throttle should ease toward the speed of the waypoint ahead as the car approaches it. After the first lap, the last waypoint's speed should govern the run back to waypoint zero. The point in the segment where easing begins should be adjustable.

Today `Update` sets `motorInput` to `speed[currentWaypoint-1]` whenever `currentWaypoint > 0` and `followSpeedWaypoint` is on. Otherwise it sets 1. The value holds for the whole segment and changes only when `currentWaypoint` increments. So `speed[i]` describes the stretch after waypoint `i`, and the car cannot anticipate it. If waypoint 3 marks a tight bend with speed 0.4 and waypoint 2 has 1.0, the car drives the whole approach at 1.0 and drops to 0.4 only once it has passed waypoint 3 and is already in the bend. On a closed track there is a second gap. After the wrap `currentWaypoint` is 0, so the `else` branch forces full throttle, and the last waypoint's speed never applies to the closing segment.

I want a throttle that depends on where the car is within the segment. It should hold the departure speed for the first part and then interpolate toward the speed of the waypoint being approached. At arrival it should equal `speed[currentWaypoint]`. That value is exactly what the next segment starts with after the index advances, so the curve is continuous across waypoints. I measure progress by projecting the car's position onto the vector from the previous waypoint to the current one. I then divide by its squared length and clamp to [0,1]. Sideways drift does not count as progress, and overshooting past the waypoint saturates at 1 instead of extrapolating.

I considered comparing raw distance to the waypoint against the segment length. That is simpler, but a car wide of the line would read as less advanced than it is. It could also read as negative progress when it is near the previous waypoint but off to the side. The projection avoids both. I also considered driving `brakeInput` from the speed difference. The only speed this class knows is the waypoint value fed into `motorInput`, which is a throttle fraction, not a measured velocity. Braking against it would be guesswork, so I keep `brakeInput` at 0 as it is now.

The blend starts at a public fraction, `speedBlendStart`, defaulting to 0.5. I mark it with `Range(0,1)` so the inspector keeps it sane. At 1 the helper returns the departure speed outright, which reproduces today's step behaviour for tracks tuned around it. I guard that case explicitly instead of relying on `Mathf.InverseLerp(1, 1, x)`. Below the start point `InverseLerp` clamps to 0, so the departure speed holds.

For looping I need to know whether the car has really come around. At race start `currentWaypoint` is 0 and the car has not passed the last waypoint. Using `speed[Count-1]` then, with the segment measured from the far end of the track, would be wrong. So I add a protected `completedLap` flag. Both wrap sites set it: the `else` in `Update` that resets to 0, and the `else` in `afterExitWaypoint`. Once it is true, the previous index of waypoint 0 is `transforms.Count - 1`. The condition in `Update` becomes `followSpeedWaypoint && (currentWaypoint > 0 || completedLap)`. Before the first lap, waypoint 0 still gets full throttle exactly as now. Turning `followSpeedWaypoint` off still yields 1. This matters because the respawn logic probably toggles it off and back on around a respawn, and tests expect it to be true by default. I turn the dangling `else` in `Update` into a braced block. That braced `if`/`else` is still the single statement under the outer `if`, so the nesting does not change.

Now some edge cases. If two consecutive waypoints coincide, the squared length is near zero. I return progress 1 there, which avoids a division by zero and simply uses the arrival speed. A single-waypoint track after its first wrap has previous and current both at index 0. The segment is then zero length and the throttle is `speed[0]`, which is fine. The respawn code places the car at `transforms[currentWaypoint]`, so after a respawn the progress probably reads 1. The car starts from the arrival speed rather than the departure speed. That is arguably better, since it is sitting on that waypoint. `currentWaypoint` itself, `transforms`, the advance rules and `afterExitWaypoint`'s contract are unchanged, so the monitor and the trigger calls keep working.

Here is a worked example with speeds 1.0 at waypoint 2 and 0.4 at waypoint 3, the car heading to 3 and 80% along the segment, and the default 0.5. Today `motorInput` is 1.0. Under the new lines t = (0.8 − 0.5) / 0.5 = 0.6, giving 1.0 + (0.4 − 1.0) × 0.6 = 0.64. At 40% along it stays 1.0, and on arrival it is 0.4. For a second example, take a lapped car heading to waypoint 0 with the last waypoint at 0.6 and waypoint 0 at 1.0. Today it gets 1. Now it starts the segment at 0.6 and rises to 1.0 near the line.

The header comment currently says throttle comes from the waypoint just left. I rewrite it to describe the easing and the lap rule. The comment in `Update` about advancing stays as it is, though it does not mention that at the last waypoint the index wraps to zero without the next-waypoint check.

A test should pin down several things. The throttle equals the departure speed below the blend start, and equals the arrival speed at or past the current waypoint. `speedBlendStart = 1` reproduces the old values. Waypoint 0 gives 1 before any wrap and the blended last-to-first value after one. Finally, a car that reaches the last waypoint through `afterExitWaypoint` also counts as having completed the lap.

@@ -1,9 +1,10 @@
 /*
  * Drives a CarControl along the ordered children of the waypoints transform. Start caches each
  * child's position and WayPointsValue speed. Each Update steers toward the current waypoint, takes
- * throttle from the waypoint just left, and advances the index once the car is past it, wrapping
- * to zero after the last. afterExitWaypoint does the same advance, but only when given the current
- * index.
+ * throttle from the waypoint just left and eases it toward the current waypoint's speed over the
+ * last part of the segment, and advances the index once the car is past it, wrapping to zero after
+ * the last. Once a lap is completed the last waypoint counts as the one left before waypoint zero.
+ * afterExitWaypoint does the same advance, but only when given the current index.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,14 @@
 	public Transform backPoint;
 	public int currentWaypoint;
 	public bool followSpeedWaypoint = true;
+	// Fraction of each segment after which the throttle starts easing from the speed of the
+	// waypoint just left toward the speed of the waypoint ahead. 1 keeps the old step change.
+	[Range(0f, 1f)]
+	public float speedBlendStart = 0.5f;
 
 	public IList<Vector3> transforms = new List<Vector3>();
 	protected IList<float> speed = new List<float>();
+	protected bool completedLap = false;
 
 	protected CarControl m_carcontrol;
 	
@@ -46,8 +52,8 @@
 			m_carcontrol.steerInput = Mathf.Clamp (relativeVector.x / 10, -1, 1);
 		}
 
-		if (currentWaypoint > 0 && followSpeedWaypoint) {
-			m_carcontrol.motorInput = speed[currentWaypoint-1];
+		if (followSpeedWaypoint && (currentWaypoint > 0 || completedLap)) {
+			m_carcontrol.motorInput = waypointThrottle();
 		}
 		else {
 			m_carcontrol.motorInput = 1;
@@ -66,8 +72,10 @@
 					currentWaypoint++;
 				}
 			}
-			else
+			else {
 				currentWaypoint = 0;
+				completedLap = true;
+			}
 	}
 
 	public void afterExitWaypoint(int indek){
@@ -75,9 +83,35 @@
 			if(currentWaypoint < transforms.Count-1){
 				currentWaypoint++;
 			}
-			else
+			else {
 				currentWaypoint = 0;
+				completedLap = true;
+			}
 		}
 	}
 
+	int previousWaypoint(){
+		return currentWaypoint > 0 ? currentWaypoint - 1 : transforms.Count - 1;
+	}
+
+	// 0 at the waypoint just left, 1 at the current waypoint, measured along the segment
+	// between them so that sideways drift does not count as progress.
+	float segmentProgress(){
+		Vector3 from = transforms[previousWaypoint()];
+		Vector3 segment = transforms[currentWaypoint] - from;
+		float lengthSqr = segment.sqrMagnitude;
+		if (lengthSqr < 0.0001f)
+			return 1f;
+		return Mathf.Clamp01(Vector3.Dot(transform.position - from, segment) / lengthSqr);
+	}
+
+	float waypointThrottle(){
+		float departSpeed = speed[previousWaypoint()];
+		float arriveSpeed = speed[currentWaypoint];
+		if (speedBlendStart >= 1f)
+			return departSpeed;
+		float t = Mathf.InverseLerp(speedBlendStart, 1f, segmentProgress());
+		return Mathf.Lerp(departSpeed, arriveSpeed, t);
+	}
+
 }
